PortfolioGenerateOptions is described as immutable, but it keeps the caller's own description-line list and enhancement-option dictionary, so changing either one later silently changes settings that were already built. Enhancement keys are also documented as ignoring case, yet that holds only for the empty default. An assigned dictionary brings its own rules, so a differently cased option can be missed.

Built options should stay fixed, and keys should match regardless of case however the options were supplied. If two keys differ only in case, the later entry wins. Assigning null must remain allowed. It is acceptable that two instances given the same collection no longer compare equal.

The header calls these records immutable, but PortfolioGenerateOptions only half delivers that. MetadataDescriptionLines and EnhancementOptions are plain auto-properties with init accessors, so the property cannot be reassigned after construction, but the object behind it is still the one the caller passed in. IReadOnlyList and IReadOnlyDictionary only limit what a reader of the record can do. They say nothing about the caller, who may still hold a mutable List or Dictionary.

The key comparison has a related gap. StringComparer.OrdinalIgnoreCase appears only in the initializer, and the dictionary built there is empty. The comment admits that an assigned dictionary brings its own comparer. So the case-insensitive rule applies exactly when there is nothing to look up, and stops applying as soon as a caller supplies real options. Both problems start at assignment, so I want to fix both there.

Take a caller who builds an ordinary Dictionary with the key "Trail" set to true and assigns it. Under the present lines, a TryGetValue for "trail" on EnhancementOptions returns false, and if the caller then clears the dictionary, "Trail" disappears from the options as well. Under the new lines, the init accessor copies the entry into a dictionary that ignores case, so both spellings find true, and clearing the original has no effect. Likewise, a list holding one description line that later gains a second is seen with two lines today, whereas the record will keep reporting one.

I considered asking callers to build their dictionaries with the right comparer, but that leaves the rule to every call site and does nothing about later mutation. Wrapping the caller's dictionary in a read-only view would not help either, because a view still follows changes to its source and keeps the source's comparer. Copying inside the init accessors covers every way of setting the members, including `with` expressions, and keeps the property names and types as they are. The lines become a read-only collection over a fresh list. The options stay a Dictionary, the same concrete type as the default, which is the cautious choice in case some consumer inspects the runtime type.

Two inputs need a decision. The generator already falls back to an empty dictionary when EnhancementOptions is null, so null is a tolerated value, and I keep it as null for both members instead of throwing or substituting something. The other input is a case-sensitive dictionary that contains both "Trail" and "trail". Passing it to the Dictionary constructor together with the new comparer would throw on the second key, which would turn an assignment that works today into an exception. CopyIgnoringCase therefore writes through the indexer, so the entry enumerated last supplies the value.

There are limits and one side effect to state in the comments. The copy is shallow: an option value that is itself a mutable object is still shared with the caller, and since the values are typed as object I have no general way to clone them. Record equality compares these two members by reference, so two instances given the same dictionary will now hold different copies and compare unequal. A `with` expression that does not name a collection member still carries over the source's copy, so that comparison is unaffected. What still has to be checked is whether any caller fills the dictionary or list after constructing the options, because such late additions would no longer arrive.

Tests should pin down the behaviour at the property level. They should assign a case-sensitive dictionary and read it back with different casing, then mutate both source collections and confirm that the options are unchanged. They should also assign null to each member and read null back, assign a dictionary with "Trail" followed by "trail" and expect a single entry with the second value, and confirm that a `with` expression naming only another member returns the same collection instances as its source.

@@ -3,7 +3,8 @@
  * generating one. PortfolioFile pairs a file's text with its analysis, hedge flag and assigned
  * magic number, and the two option records supply defaults through property initializers. An empty
  * initializer therefore already gives usable settings, and a `with` expression changes only the
- * members it names.
+ * members it names. PortfolioGenerateOptions copies the collections assigned to it, so changing the
+ * originals afterwards does not alter settings that were already built.
  */
 namespace AlraRen.Engine.EaEnhancement;
 
@@ -30,6 +31,11 @@
     public bool ApplyIndicatorPeriodOverrides { get; init; }
 }
 
+/// <summary>
+/// Each instance holds its own copies of the two collections assigned to it, and equality compares
+/// those copies by reference: two instances given the same dictionary are not equal. A `with`
+/// expression that does not name a collection shares the copy of its source.
+/// </summary>
 public sealed record PortfolioGenerateOptions
 {
     public int BaseMagic { get; init; } = 10001;
@@ -52,15 +58,42 @@
     public string MetadataIconPathMode { get; init; } = "images";
     public bool MetadataDescriptionEnabled { get; init; }
     public string MetadataDescriptionMode { get; init; } = "practical";
-    public IReadOnlyList<string> MetadataDescriptionLines { get; init; } = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _metadataDescriptionLines = Array.Empty<string>();
     /// <summary>
-    /// The default dictionary matches keys ignoring case, so "Trail" and "trail" are one key; a
-    /// dictionary the caller assigns brings its own comparer.
+    /// Assignment copies the lines; null stays null.
     /// </summary>
-    public IReadOnlyDictionary<string, object> EnhancementOptions { get; init; }
+    public IReadOnlyList<string> MetadataDescriptionLines
+    {
+        get => _metadataDescriptionLines;
+        init => _metadataDescriptionLines = value is null ? null! : new List<string>(value).AsReadOnly();
+    }
+    private readonly IReadOnlyDictionary<string, object> _enhancementOptions
         = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Keys match ignoring case, so "Trail" and "trail" are one key, whatever comparer the assigned
+    /// dictionary uses. Assignment copies the entries but does not clone their values; null stays
+    /// null.
+    /// </summary>
+    public IReadOnlyDictionary<string, object> EnhancementOptions
+    {
+        get => _enhancementOptions;
+        init => _enhancementOptions = value is null ? null! : CopyIgnoringCase(value);
+    }
     public DashboardSettings PortfolioDashboard { get; init; } = new();
     public PortfolioAdvancedEnhancementOptions AdvancedEnhancements { get; init; } = new();
     public MultiSymbolSettings MultiSymbol { get; init; } = MultiSymbolSettings.Disabled;
     public MultiTimeframeSettings MultiTimeframe { get; init; } = MultiTimeframeSettings.Disabled;
+
+    /// <summary>
+    /// When two keys differ only in case, the entry enumerated last supplies the value.
+    /// </summary>
+    private static Dictionary<string, object> CopyIgnoringCase(IReadOnlyDictionary<string, object> source)
+    {
+        var copy = new Dictionary<string, object>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in source)
+        {
+            copy[pair.Key] = pair.Value;
+        }
+        return copy;
+    }
 }
